The revert-hero tutorial starts on any pair of same-level heroes, one busy and one free, and always prefers the highest such level. Designers cannot keep it from firing on very low or very high levels, for example to show it only once heroes reach a meaningful level. Add inspector settings for the allowed level range. The defaults must keep today's behaviour.

The start search in CheckConditionsForStart groups the tavern's hero places by (x.UnitData as HeroGameUnitData).GetLevel. It keeps only groups with at least two heroes, orders them by level descending and walks them until it finds one that holds both a busy and a free hero. Beyond the count filter and the busy-and-free test, the only thing that shapes which level is chosen is that ordering. There is no way to say "not below level N" or "not above level M". So the tutorial may fire on the very first low-level pair a player happens to have, even when a team would rather show it later.

The natural home for the rule is the same Where that already filters groups by count. The group key is the level, so the range test can sit next to x.Count() >= 2 and read x.Key directly. GetLevel is probably an int, since it is used as the grouping key and compared for ordering. I add two serialized ints, minHeroLevel and maxHeroLevel, because the scenario is configured as a component and already exposes tavernController through SerializeField. Both default to 0. A minimum of 0 lets every level through. A maximum of 0 or below means no upper limit, so an untouched component behaves exactly as it does today. Scene setup that only sets tavernController keeps working unchanged.

I considered filtering hero places before grouping instead. That would give the same result, but it splits the level logic away from the group-level decision and reads the level twice. I also considered applying the range in PartyRefreshed. That second search only looks for the group holding the unit now in cellBusy, and that unit's level was already in range when the start search picked it, so it needs no change.

Edge cases: a minimum above a non-zero maximum simply never matches. The unchanged "if (cellBusy == null) return;" then keeps the scenario waiting for the next popup or tavern event rather than failing. A negative minimum behaves like 0. The loop and its comments about picking the first busy-plus-free group stay true. The comment above the grouping has to mention the range, and each new field gets a short summary like the existing cell fields.

Example: take levels 5 (two busy), 3 (one busy, one free) and 1 (one busy, one free). Today the search skips level 5 and picks level 3. With the defaults 0 and 0 it still picks level 3. With minHeroLevel = 4, only level 5 survives the filter, it has no free hero, cellBusy stays null and the tutorial does not start. With maxHeroLevel = 2, only level 1 survives and that pair is chosen. A test should cover exactly these three configurations, plus the boundary case where a group's level equals the minimum or the maximum and is still accepted.

@@ -24,6 +24,19 @@
         private TavernController tavernController;
 
         /// <summary>
+        /// Lowest hero level a pair may have for the tutorial to start; 0 allows every level.
+        /// </summary>
+        [SerializeField]
+        private int minHeroLevel = 0;
+
+        /// <summary>
+        /// Highest hero level a pair may have for the tutorial to start; 0 or below means no
+        /// upper limit.
+        /// </summary>
+        [SerializeField]
+        private int maxHeroLevel = 0;
+
+        /// <summary>
         /// Cells found by the start search; cellBusy stays null until a pair is found, and the
         /// later steps read both.
         /// </summary>
@@ -71,11 +84,14 @@
 
             var heroPlaces = PlayerData.DataResources.GetAllTavernPlacesWithUnits(TypeGameUnit.Hero);
 
-            // Groups heroes by level, keeps only levels with at least two heroes and tries the
-            // highest level first.
+            // Groups heroes by level, keeps only levels with at least two heroes that lie within
+            // minHeroLevel and maxHeroLevel (no upper limit when maxHeroLevel is 0 or below) and
+            // tries the highest level first.
             var heroGroups = heroPlaces
                 .GroupBy(x => (x.UnitData as HeroGameUnitData).GetLevel)
-                .Where(x => x.Count() >= 2)
+                .Where(x => x.Count() >= 2
+                    && x.Key >= minHeroLevel
+                    && (maxHeroLevel <= 0 || x.Key <= maxHeroLevel))
                 .OrderByDescending(x => x.Key)
                 .ToArray();
 
